Endless mode adds an extra AI only on the 7th and 20th respawn, and those two points are fixed in code. Designers cannot tune how the pressure rises from the scene. They want to set the respawn counts that bring extra AIs, with as many entries as they like.

Today `genAIDelay` increments `AIKilledCount`, spawns the replacement AI, and then spawns one more if the count equals `AIGenStep1` or `AIGenStep2`. Those are private ints set to 7 and 20. The schedule is therefore baked in. Exactly two extras ever arrive, and changing them means editing and rebuilding. For an endless mode, the escalation curve is the main tuning knob, so it belongs in the inspector.

I will replace the two fields with one serialized int array, `AIGenSteps`, whose initializer is 7 and 20. The file already exposes its UI references through `[SerializeField]`, so this fits. Scenes that already use the component have no stored value for the new field, so they get the initializer and behave exactly as now. Two more fields such as a third step would only move the limit. A single "every N respawns" interval would lose the current irregular 7/20 pattern. An array keeps that pattern and allows any other.

In `genAIDelay` I loop over the steps and spawn one extra for every entry equal to `AIKilledCount`. I loop instead of doing a single membership check so that a count listed twice gives two extras. That makes a bigger wave possible without another setting. With an empty array only the replacement spawns, which is a sensible "flat difficulty" setting. Unity never leaves a serialized array null, so no null check is needed. Each extra still goes through `genAI`, so `AIGenCount`, and with it the HP growth, rises as before. The comment in `onManEntityDie` names `AIGenStep1/2`, and the field's summary refers to "the steps", so both need to name the new array.

Example: with the defaults, the 7th fired respawn spawns two AIs, and the 8th spawns one, as now. With steps {5, 5, 12}, the 5th respawn spawns three AIs and the 12th spawns two. A test should check that the default schedule matches today's live AI counts at respawns 6, 7 and 20. It should also check that a duplicated step adds two extras.

@@ -35,11 +35,17 @@
     private List<GameObject> allMan = new List<GameObject>();
 
     /// <summary>
-    /// AIKilledCount counts fired respawns and is compared to the steps. AIGenCount counts every AI
-    /// spawned, extras included, and drives AI HP.
+    /// AIKilledCount counts fired respawns and is compared to AIGenSteps. AIGenCount counts every
+    /// AI spawned, extras included, and drives AI HP.
     /// </summary>
     private int AIKilledCount = 0, AIGenCount = 0;
-    private int AIGenStep1 = 7, AIGenStep2 = 20;
+
+    /// <summary>
+    /// Respawn counts on which one extra AI arrives. A count listed twice brings two extras, and
+    /// an empty array keeps the number of live AIs constant.
+    /// </summary>
+    [SerializeField]
+    private int[] AIGenSteps = new int[] { 7, 20 };
 
     private List<ManAI> aiList = new List<ManAI>();
 
@@ -92,7 +98,7 @@
         if (man.gameObject.CompareTag("AI"))
         {
             // Each delayed call counts its own kill when it fires, so two kills within a second
-            // still reach AIGenStep1/2 once each.
+            // still reach each entry of AIGenSteps once.
             Invoke("genAIDelay", 1);
 
             aiList.Remove(man as ManAI);
@@ -108,9 +114,13 @@
         AIKilledCount++;
         genAI(genAIPos());
 
-        if (AIKilledCount == AIGenStep1 || AIKilledCount == AIGenStep2)
-        {
-            genAI(genAIPos());
+        // Every step matching the count brings one extra AI.
+        foreach (int step in AIGenSteps)
+        {
+            if (AIKilledCount == step)
+            {
+                genAI(genAIPos());
+            }
         }
     }
 
